The experience and trust gauges go wrong once a value reaches or passes the top. A character whose experience is at or beyond the end of the last level gets a gauge set up with no level at all, and trust above its cap is not treated as maxed out. In both cases the raw value is handed on even when it lies outside the gauge's range. Characters at the top should show a full gauge on their maximum level, and trust above the cap should count as maximum. The displayed experience gain must stay the full amount earned, and values below the top must behave as today.

Both gauges work from a list of level ranges plus a start and an end value. For experience, MakeExpGauge walks the levels and keeps a range only when next is greater than startValue and endValue is at least prev. That is a sound overlap test in the middle of the curve, but it has no answer for a character who has run off the end of it. The strict comparison on startValue means that even landing exactly on the last threshold is already too far.

Take thresholds 0, 100, 250 and 450 and a maximum level of 3, so the last level covers 250 to 450. With start and end both 450, level 1 fails because 100 is not greater than 450, level 2 fails likewise, and level 3 fails because 450 is not greater than 450. The list handed to the gauge is empty. With 500 and 500 the result is the same. The gauge is then told to show a value with no level, no bounds and no maximum flag.

This is not a far-fetched input. I know that one caller passes a character's maxExp straight into the overload that takes master data, and others pass the stored experience. Whether maxExp sits on the start or the end of the last level depends on the growth formula, which still has to be checked, but the gauge should not depend on which of the two it is.

There is a milder form when only the end value overshoots. With start 400 and end 600 on the same curve, level 3 is kept, since 450 is greater than 400 and 600 is at least 250. The gauge then receives 600 as its target although the only range it knows stops at 450. How it draws that is its own affair, but asking for a position outside every range it was given is a poor contract.

Trust has the same weakness in a different shape. MakeTrustGauge always supplies one level from 0 to 100, and marks it as maximum only when endValue equals CHARA_MAX_TRUST_VALUSE exactly. If that constant is 100, as the fixed range suggests, an end value of 120 is passed on as 120 and the level is not flagged as maximum. A character with more trust than needed is treated as less complete than one with exactly enough.

I want one rule for both: the last level is the resting place for anything at or past the top, and the value drawn never exceeds that level's upper bound. For experience, the maximum level is kept whenever the walk reaches it, whatever startValue is. The walk reaches it only when endValue is at least its prev, so a character lower down never picks it up by accident.

Holding the value back needs the upper bound of the last level, which is known only inside the walk. So MakeExpGauge should hand the list to the gauge itself, just as MakeTrustGauge already does. The three experience paths each follow MakeExpGauge with an almost identical expGauge.InitExpRate call, and all of them pass the callback held in the endExpRate field. Moving that call into MakeExpGauge gives the limit a single home and leaves no path that can forget it.

The alternative is to clamp in each Init method before building the list. That would mean computing the final threshold up front, including the rule that forces thresholds to increase, so the walk would effectively run twice. Another option is to append the last level whenever the list comes out empty. I reject that because an empty list can also mean that the value lies below the first threshold, or that start and end are reversed, and jumping to the maximum level there would be plainly wrong.

The limit starts at int.MaxValue and becomes next only when the maximum level is reached. With start and end both 450, the new walk keeps level 3 and passes 450 and 450. With 500 and 500 it keeps level 3 and again passes 450 and 450. With 400 and 600 it passes 400 and 450. With 120 and 300 the same curve keeps levels 2 and 3 and passes 120 and 300 unchanged, exactly as it does now.

While rewriting the walk I also want to straighten its exit. Today it breaks only once prev exceeds endValue and at least two ranges have been kept. For a static display of 150 only one range is kept, so on a longer curve the loop carries on to the maximum level for nothing. Because thresholds strictly increase, no later range can match once prev exceeds endValue, so that condition can stop the loop on its own. The kept ranges do not change, and it also makes reaching the maximum level a meaningful signal.

The gain label needs deliberate treatment. It shows endvalue minus startvalue, and I keep it on the caller's values, not the limited ones. With 400 and 600 the gauge stops at 450 but the label still gets 200, because that is what the player earned. The limit therefore has to stay inside MakeExpGauge and must not overwrite the parameters of InitExpRate, and the comment beside the label should say so.

For trust, the comparison becomes at or above the cap, and both values are held to 100. An end value of 120 then gives a level flagged as maximum and a drawn value of 100, while 60 gives 60 with no flag as before. If the constant turned out to be larger than 100, values between 100 and it would be drawn full without the flag, so that constant is worth confirming. Both gauges fill in the same four fields of LevelExpValue, so a small shared builder keeps the two in step.

One thing to confirm in ExpGauge is that a value equal to nextExpValue on the maximum level draws as full and does not look for a following level. The present lines can already produce that state, with start 400 and end 450 on the example curve, so it is probably handled. Nothing else should have to change, since the signatures of the Init methods stay as they are.

A test should pin the boundary from both sides. At 449 the last level is kept and the value passes through untouched; at 450 and 500 the same level is kept with 450 drawn. It should cover an end value that overshoots from below, with the label still given the full gain, and a mid-curve pair such as 120 and 300 to show that the kept ranges are the same as before. For trust, the cap itself, one above it and one below it are enough.

@@ -3,10 +3,11 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Drives a character's experience gauge and trust gauge. Each Init method first builds a list of
-/// per-level ranges, from the character's growth formula for experience (MakeExpGauge) or as one
-/// fixed level for trust (MakeTrustGauge). It then passes that list, with the start and end values,
-/// the shared endExpRate callback and LevelUpEffect, to the matching ExpGauge. InitPrev also fills
+/// Drives a character's experience gauge and trust gauge. MakeExpGauge builds a list of per-level
+/// ranges from the character's growth formula, MakeTrustGauge builds one fixed level, and each
+/// passes its list to the matching ExpGauge with the start and end values and the shared
+/// endExpRate callback; only the experience gauge also gets LevelUpEffect. A value past the top of
+/// a gauge is drawn at the top, on the max level. InitPrev also fills
 /// the image and data view once, guarded by imageUdated, and then jumps both gauges to their end
 /// values. Each Init overload that takes a callback overwrites endExpRate; the MstCharaData
 /// overload reuses whatever is stored.
@@ -38,7 +39,6 @@
     MakeExpGauge( mstCharaData, startvalue, startvalue );
     // Start and end are equal, so there is nothing to animate, and SkipGauge shows the value at
     // once.
-    expGauge.InitExpRate( expValueList, startvalue, startvalue, endExpRate, LevelUpEffect );
     expGauge.SkipGauge( );
   }
 
@@ -50,7 +50,6 @@
 
     // 最後のステータスを表示したあの状態を再現
     MakeExpGauge( userCharaData.mstChara, nowExp, nowExp );
-    expGauge.InitExpRate( expValueList, nowExp, nowExp, endExpRate, LevelUpEffect );
     
     // Trust runs from 0 to nowTrust; the SkipGauge below then jumps both gauges to their ends.
     MakeTrustGauge( 0, nowTrust );
@@ -66,11 +65,11 @@
   public void InitExpRate ( UserCharaData userCharaData, int startvalue, int endvalue, System.Action endExpRate = null  ) {
     this.endExpRate = endExpRate;
     MakeExpGauge( userCharaData.mstChara, startvalue, endvalue );
-    expGauge.InitExpRate( expValueList, startvalue, endvalue, endExpRate, LevelUpEffect );
 
     if (null != expAnimation)
     {
-      // The label shows the gain, e.g. start 1200 and end 1500 display "+300".
+      // The label shows the whole gain, even when the gauge itself stops at its top; e.g. start
+      // 1200 and end 1500 display "+300".
       expAnimation.Initialize(endvalue - startvalue);
       expAnimation.StartAnimation();
     }
@@ -82,17 +81,14 @@
   }
 
   void MakeTrustGauge( int startValue, int endValue ) {
+    // The single trust level spans 0 to 100, and a value past 100 is drawn at 100.
+    const int topTrust = 100;
+    // The level is marked max once the end value reaches or passes the trust cap constant.
+    bool isMaxTrust = endValue >= APP_DEFINE.CARD.CHARA_MAX_TRUST_VALUSE;
+
     List<LevelExpValue> standardExpValue = new List<LevelExpValue>();
-    LevelExpValue standardValue;
-    standardValue = new LevelExpValue();
-    standardValue.level = 1;
-    standardValue.nextExpValue = 100;
-    standardValue.preExpValue = 0;
-    // The single trust level spans 0 to 100 and is marked max only when the end value equals the
-    // trust cap constant.
-    standardValue.isMaxLevel = ( endValue == APP_DEFINE.CARD.CHARA_MAX_TRUST_VALUSE ? true : false );
-    standardExpValue.Add( standardValue );
-    trustGauge.InitExpRate( standardExpValue, startValue, endValue, endExpRate, null );
+    standardExpValue.Add( MakeLevelExpValue( 1, 0, topTrust, isMaxTrust ) );
+    trustGauge.InitExpRate( standardExpValue, Mathf.Min( startValue, topTrust ), Mathf.Min( endValue, topTrust ), endExpRate, null );
   }
 
   void DrawImage(UserCharaData userCharaData)
@@ -122,6 +118,20 @@
     if ( charaDataView != null ) charaDataView.FlashChara();
   }
 
+  LevelExpValue MakeLevelExpValue( int level, int preExpValue, int nextExpValue, bool isMaxLevel ) {
+    LevelExpValue expValue = new LevelExpValue();
+    expValue.level = level;
+    expValue.preExpValue = preExpValue;
+    expValue.nextExpValue = nextExpValue;
+    expValue.isMaxLevel = isMaxLevel;
+    return expValue;
+  }
+
+  /// <summary>
+  /// Builds the level ranges that startValue..endValue runs through and sets up the experience
+  /// gauge with them. Experience at or past the end of the last level stays on the max level, and
+  /// the gauge is given the end of that level instead of the larger value.
+  /// </summary>
   void MakeExpGauge ( MstCharaData mstCharaData, int startValue, int endValue) {
     expValueList = new List<LevelExpValue>( );
     int maxLevel = mstCharaData.maxLv;
@@ -129,38 +139,35 @@
     // maxLv cubed is passed to GetNeedExp for every level, so it is computed once before the loop.
     double levelCalcNum = Mathf.Pow(mstCharaData.maxLv, 3);
 
-    // After level 1, prev takes the previous iteration's next, so consecutive level ranges share
-    // their boundary.
-    int prev = int.MinValue;
-    int next = 0;
-    for ( int i = 1 ; i <= mstCharaData.maxLv ; ++i ) {
-      if (i == 1){
-        prev = (int)CalculatingFormula.GetNeedExp(mstCharaData, i, levelCalcNum);
-      }else{
-        prev = next;
-      }
+    // Upper bound of the max level. It stays at int.MaxValue, which limits nothing, when endValue
+    // does not get as far as the max level.
+    int topExp = int.MaxValue;
 
-      next = (int)CalculatingFormula.GetNeedExp(mstCharaData, i + 1, levelCalcNum);
+    // Thresholds strictly increase, so no later level can overlap start..end once prev is past
+    // endValue, and the loop ends there.
+    int prev = (int)CalculatingFormula.GetNeedExp(mstCharaData, 1, levelCalcNum);
+    for ( int i = 1 ; i <= maxLevel && prev <= endValue ; ++i ) {
+      int next = (int)CalculatingFormula.GetNeedExp(mstCharaData, i + 1, levelCalcNum);
 
       // Keeps thresholds strictly increasing; if the formula gives prev 500 and next 500, next
       // becomes 501.
       if (prev >= next) next = prev + 1;
 
+      bool isMaxLevel = i == maxLevel;
+      if ( isMaxLevel ) topExp = next;
+
       // Keeps levels whose range overlaps start..end; with thresholds 0,100,250,450, start 120 and
-      // end 300 keep levels 2 (100–250) and 3 (250–450), and level 4 (prev 450 > 300) triggers the
-      // break.
-      if ( next > startValue && endValue >= prev && maxLevel >= i && next > prev) {
-        LevelExpValue expValue;
-        expValue = new LevelExpValue();
-        expValue.level = i;
-        expValue.preExpValue = prev;
-        expValue.nextExpValue = next;
-        expValue.isMaxLevel = expValue.level >= maxLevel;
-        expValueList.Add( expValue );
-      } else if ( prev > endValue && expValueList.Count >= 2 ) {
-        break;
+      // end 300 keep levels 2 (100–250) and 3 (250–450). The max level is kept even when
+      // startValue is already past its end, so the gauge always has a level to rest on there.
+      if ( next > startValue || isMaxLevel ) {
+        expValueList.Add( MakeLevelExpValue( i, prev, next, isMaxLevel ) );
       }
+
+      // Consecutive level ranges share their boundary.
+      prev = next;
     }
+
+    expGauge.InitExpRate( expValueList, Mathf.Min( startValue, topExp ), Mathf.Min( endValue, topExp ), endExpRate, LevelUpEffect );
   }
 
   protected void EndExpMove() {
